On an external model node that already has stored startup settings, clearing the model program or its arguments, or switching manual start off, can silently do nothing. The node only checks what it last remembered, not what is actually stored, so the old value stays and comes back on the next read. The same happens when the stored value has changed since the node last saw it. A requested value should be stored whenever the stored one differs. Copying a node must not wipe settings the copy already carries, and what GetNodeManualStart answers should not change.

The three setters here share one shortcut: they compare the incoming value with a private field and return at once when the two are equal. That is only sound if the field always mirrors the startup section. It does not. The field for the model program is filled when its getter runs or when its setter accepts a value, and the manual start field is filled only by its setter. Until then the field says nothing about what is stored.

The clearest failure is clearing a value. Take a node whose startup section holds "sim.exe" under "model", with nobody having called GetNodeModelExe yet, so that _nodeModelExe is probably still an empty string. SetNodeModelExe("") finds both sides equal and returns before UpdateSetting. The next GetNodeModelExe sees that there are sections, reads "model" and returns "sim.exe". The caller asked for no program and got the old one back, without any error.

The second failure needs no unread node. Suppose SetNodeModelExe("a.exe") has run, and the stored setting then becomes "b.exe" through some other route, which is probably possible because the settings live in sections rather than in this class. SetNodeModelExe("a.exe") now compares "a.exe" with the remembered "a.exe" and skips the write. The setting stays "b.exe", although the caller has just asked for something else.

Manual start has the same weakness. A bool field that nobody has assigned is false, so SetNodeManualStart(false) on a node whose stored "nodemanualstart" is true does nothing. The getter does not read that setting, as the comment beside the write already says, so the mismatch is even harder to notice from here. I leave the getter's answer alone: whether an external model may start by itself is a separate decision, and changing it would alter what the program does with every such node.

The simplest cure is to drop the shortcut and always write. I do not like that, because setting an empty value on a node with no such entry would then probably create an empty one, and a node with no sections would get calls to UpdateSetting that it is spared today. The shortcut is worth keeping. It just has to be confirmed against the stored value before it is trusted.

So the condition becomes two-part. If the field differs from the new value, the setter goes on to store it and call UpdateSetting exactly as it does now. If the field is equal, the setter asks whether the stored setting agrees too, and returns only when it does. This confines the new behaviour to the calls that are silently skipped today. It also means that no extra loading happens on the path that already writes.

With the first example, SetNodeModelExe("") still finds the field equal, but the stored read gives "sim.exe", which is not empty, so UpdateSetting runs with an empty string. With the second, the field equals "a.exe" but the read gives "b.exe", so "a.exe" is written. If the read gives "a.exe" as well, the setter returns early and nothing is written, which is what the shortcut is meant to do.

The read itself already exists twice, once in each string getter: return the field when there are no sections, otherwise call LoadNodeSettings and GetSetting and turn an error into an empty string. The setters need the same answer, so I put that sequence in one private method and let both getters and the checks use it. Otherwise a setter and its getter could come to disagree about what counts as stored.

Sharing it also settles a small inconsistency in the getters. Today they assign the result of GetSetting to the field first and look at the error afterwards, so on an error the caller receives an empty string while the field keeps whatever came back. With the shared read, the field receives the same empty string that the caller gets. The returned value does not change in either case. The field simply stops remembering something that was never reported.

A missing entry needs care. GetSetting may signal it through the error argument or may just return null, and I cannot settle which from these members alone. For strings I treat both as empty, so setting an empty value where nothing is stored stays a silent no-op. For manual start a missing entry counts as false, so asking for false writes nothing, while asking again for true writes the entry that is not there.

The bool comparison must also cope with how UpdateSetting writes a bool, which I do not want to assume. bool.TryParse accepts the usual true and false in any casing. If the stored text is something else, such as "1", it does not parse, and the check reports a mismatch. The cost is then a repeated write of the same value, which is much better than a lost one, and the stored format is untouched because UpdateSetting still does the writing.

The copy constructor is where a stricter setter could do harm. It pushes whatever the source reports through these setters, and the program does build an ExternalModelNode from another node in its configuration service. If that source reports an empty program while the copied sections hold one, the present shortcut happens to leave the entry alone, but the checked setter would erase it. I therefore pass on only a true flag and non-empty strings, which amounts to the same calls to UpdateSetting as today. A null still goes through, as it does now.

Setting an equal value on a node with sections now triggers LoadNodeSettings, which it did not before. The getters already call it on every read, so this should be cheap once the section is loaded, but a load error could now surface from a setter. I also have to check that LoadNodeSettings never calls back into these setters, since that could recurse. It is unlikely, because the getters assign the fields directly. A node with no sections never reaches the load.

Tests should start from a node whose startup section holds a program, arguments and a true flag, set the empty or false value without reading first, and check that the stored entries change. Another should alter the stored program behind the node and set the remembered value again. I would also pin that setting an empty value on a missing entry writes nothing, that a node with no sections keeps its field behaviour, and that copying from a node that reports empty values leaves the copied entries intact.

@@ -53,9 +53,18 @@
 
             // The source getter may always return true, so the copy can end up with manual start
             // set even when the source stored false.
-            SetNodeManualStart(ni.GetNodeManualStart());
-            SetNodeModelExe(ni.GetNodeModelExe());
-            SetNodeModelExeArguments(ni.GetNodeModelExeArguments());
+            if (ni.GetNodeManualStart())
+                SetNodeManualStart(true);
+
+            // The setters compare with the stored settings, so an empty value from the source
+            // is not passed on: it would erase a setting this copy already carries.
+            string modelExe = ni.GetNodeModelExe();
+            if (modelExe != string.Empty)
+                SetNodeModelExe(modelExe);
+
+            string modelExeArguments = ni.GetNodeModelExeArguments();
+            if (modelExeArguments != string.Empty)
+                SetNodeModelExeArguments(modelExeArguments);
         }
         #endregion
 
@@ -68,7 +77,9 @@
         }
         public override void SetNodeManualStart(bool bset)
         {
-            if (_nodeManualStart == bset) return;
+            // The field alone is no proof of what is stored, so the setting is checked as well.
+            if (_nodeManualStart == bset && IsStartupSettingCurrent("nodemanualstart", bset))
+                return;
             _nodeManualStart = bset;
             // Stored under "nodemanualstart", even though the getter above never reads it.
             UpdateSetting(NodeSection.SECTION_NAME_STARTUP, "nodemanualstart", _nodeManualStart);
@@ -81,18 +92,9 @@
         /// </remarks>
         public override string GetNodeModelExe()
         {
-            // Load the Node settings only if not already loaded from startup
-            NveException e = null;
-            // A node with no sections returns the value kept in the field.
-            if (Sections.Count == 0) return _nodeModelExe; // its fresh, no loaded settings
-            LoadNodeSettings();
-            _nodeModelExe = GetSetting(NodeSection.SECTION_NAME_STARTUP, "model", ref e);     // Set the property value
-            if (e != null)
-            {
-                // Unlike the EGD getters, a read error is not reported here and gives an empty
-                // string, while the field still holds what GetSetting returned.
-                return string.Empty;
-            }
+            // Unlike the EGD getters, a read error is not reported here and gives an empty
+            // string, which the field then holds too.
+            _nodeModelExe = ReadStartupSetting("model", _nodeModelExe);
             return _nodeModelExe;
         }
 
@@ -110,7 +112,9 @@
         /// </remarks>
         public override void SetNodeModelExe(string nodeModelExe)
         {
-            if (_nodeModelExe == nodeModelExe) return;
+            // The field may be unread or out of date, so the setting is checked as well.
+            if (_nodeModelExe == nodeModelExe && IsStartupSettingCurrent("model", nodeModelExe))
+                return;
             _nodeModelExe = nodeModelExe;
             // Stored under "model" in the startup section.
             UpdateSetting(NodeSection.SECTION_NAME_STARTUP, "model", _nodeModelExe);
@@ -123,17 +127,8 @@
         /// </remarks>
         public override string GetNodeModelExeArguments()
         {
-            // Load the Node settings only if not already loaded from startup
-            NveException e = null;
-            // A node with no sections returns the value kept in the field.
-            if (Sections.Count == 0) return _nodeModelExeArguments; // its fresh, no loaded settings
-            LoadNodeSettings();
-            _nodeModelExeArguments = GetSetting(NodeSection.SECTION_NAME_STARTUP, "model_arguments", ref e);     // Set the property value
-            if (e != null)
-            {
-                // A read error gives an empty string and is not reported.
-                return string.Empty;
-            }
+            // A read error gives an empty string and is not reported.
+            _nodeModelExeArguments = ReadStartupSetting("model_arguments", _nodeModelExeArguments);
             return _nodeModelExeArguments;
         }
 
@@ -151,7 +146,10 @@
         /// </remarks>
         public override void SetNodeModelExeArguments(string nodeModelExeArguments)
         {
-            if (_nodeModelExeArguments == nodeModelExeArguments) return;
+            // The field may be unread or out of date, so the setting is checked as well.
+            if (_nodeModelExeArguments == nodeModelExeArguments &&
+                IsStartupSettingCurrent("model_arguments", nodeModelExeArguments))
+                return;
             _nodeModelExeArguments = nodeModelExeArguments;
             // Stored under "model_arguments".
             UpdateSetting(NodeSection.SECTION_NAME_STARTUP, "model_arguments", _nodeModelExeArguments);
@@ -328,6 +326,48 @@
 
         #endregion
 
+        #region Startup Setting Access
+
+        /// <summary>Read one setting of the startup section.</summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="fieldValue">Value to return while the node has no sections</param>
+        /// <returns>The stored value, or an empty string on a read error.</returns>
+        private string ReadStartupSetting(string settingName, string fieldValue)
+        {
+            if (Sections.Count == 0) return fieldValue; // its fresh, no loaded settings
+
+            // Load the Node settings only if not already loaded from startup
+            LoadNodeSettings();
+
+            NveException e = null;
+            string value = GetSetting(NodeSection.SECTION_NAME_STARTUP, settingName, ref e);
+            return (e != null) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Tells whether the startup section already holds the given text. A missing setting
+        /// counts as empty, and a node with no sections has nothing that could differ.
+        /// </summary>
+        private bool IsStartupSettingCurrent(string settingName, string value)
+        {
+            string current = ReadStartupSetting(settingName, value);
+            return (current ?? string.Empty) == (value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the startup section already holds the given flag. A missing setting
+        /// counts as false, and text that is not a flag never matches.
+        /// </summary>
+        private bool IsStartupSettingCurrent(string settingName, bool value)
+        {
+            string current = ReadStartupSetting(settingName, value ? bool.TrueString : bool.FalseString);
+            if (string.IsNullOrEmpty(current)) return !value;
+
+            bool parsed;
+            return bool.TryParse(current, out parsed) && parsed == value;
+        }
+        #endregion
+
         #region DDX Methods
 
         /// <summary>
